Limited-range YUV input stays limited after NV12 conversion, while RGB input comes out full range, so anyone who needs one consistent range must write their own plane arithmetic. Let callers bring a converted limited-range frame to full range in its own buffer, without altering existing conversions.

The range of a converted frame depends on its source. The YUV branch of PlaneColorOf returns full range only when surface.Color.Range is Full, so a limited-range camera frame comes out with black at 16 and white at 235. The report is accurate, but nothing here acts on it for a whole frame. The public studio expansion works on single values meant for RGB or luma, which leaves the caller to walk the planes and find a separate rule for chroma.

I want this as a separate in-place step, not as a change to what conversion produces. The compositor labels converted frames through Nv12SurfaceOf and the capture policy reads PlaneColorOf, so silently expanding every YUV frame would make those answers wrong. With an explicit step, both keep describing the conversion result, and whoever expands a frame must then label it full range with the same matrix. The step cannot tell whether a buffer is already expanded, so the doc comment has to say that it runs once and only on limited-range frames.

Luma can go through ExpandStudioRgb, but chroma cannot share it. Chroma spans 16 to 240 around 128, and the luma scale applied to a neutral 128 would give 130, tinting every gray. I scale the distance from 128 by 255/224 instead, as 291/256 in fixed point with 128 added for rounding. Today a limited frame holding Y 16 and Cb 240 keeps both values. After the new step Y becomes 0, and Cb becomes 255, because 112*291+128 is 32720, which shifts down to 127. Neutral 128 stays 128, and Cb 16 becomes 1.

Values outside the nominal swing need clamping, so Cb 255 must stop at 255 and not wrap. A buffer shorter than Nv12Bytes should be refused before anything is written, while a longer one should keep its tail untouched. Tests should pin luma 16, 126 and 235 to 0, 128 and 255, chroma 16, 128 and 240 to 1, 128 and 255, and both buffer-length cases.

@@ -4,7 +4,8 @@
  * sizes, then dispatches on pixel format to a routine that writes into the luma and chroma slices.
  * Layouts with chroma on every row, and BGRA, are processed two source rows at a time, with each
  * pair averaged into one chroma row. Nv12SurfaceOf and PlaneColorOf report the range and matrix
- * the output carries. The fixed-point RGB-to-YUV helpers and the studio expansion are public.
+ * the output carries; ExpandNv12ToFullRange rescales a limited-range result in place. The
+ * fixed-point RGB-to-YUV helpers and the studio expansion are public.
  */
 using System.Buffers;
 
@@ -64,6 +65,27 @@
         // YUV input keeps its own range; any matrix other than BT.709 is reported as not BT.709.
         return (IsFullRange: surface.Color.Range == VideoColorRange.Full,
             UsesBt709: surface.Color.Matrix == VideoMatrixCoefficients.Bt709);
+    }
+
+    /// <summary>
+    /// Rescales a converted limited-range frame to full range in place, keeping its matrix. Call it
+    /// once, and only when <see cref="PlaneColorOf"/> reports limited range; label the result full range.
+    /// </summary>
+    public static void ExpandNv12ToFullRange(Span<byte> nv12, int width, int height)
+    {
+        if (nv12.Length < Nv12Bytes(width, height))
+        {
+            throw new ArgumentException("The NV12 buffer is smaller than the frame.", nameof(nv12));
+        }
+        foreach (ref var value in nv12.Slice(0, width * height))
+        {
+            value = ExpandStudioRgb(value);
+        }
+        // Chroma spans 16..240 around 128, so it scales by 255/224 (291/256) and 128 stays 128.
+        foreach (ref var value in nv12.Slice(width * height, width * (height / 2)))
+        {
+            value = ClampByte((((value - 128) * 291 + 128) >> 8) + 128);
+        }
     }
 
     /// <summary>
